The weapon lookups are spread across three separate mechanisms that can drift apart. A long switch builds weapons. The shop conversions re-parse enum names as strings on every call, and that parsing also accepts numeric text. So a WeaponType value that is not a defined member quietly comes back as an equally undefined Buyable instead of failing.

I want one registry of creatable weapons and a weapon-to-shop mapping that is worked out once. Undefined values should be rejected with the existing messages. There should also be a way to list every weapon type that can actually be created.

Today the base class answers three questions about weapon types, and each answer uses its own mechanism. WeaponSelect is a switch with one case per weapon and a default that throws "WeaponType not implemented in WeaponSelect/Weapon". WeaponTypeToBuyable and BuyableToWeaponType each call System.Enum.TryParse on the ToString of the incoming value, ignoring case, on every call. They throw their own messages when parsing fails. The store, the codex panels, the canvas manager and the data manager all go through the two conversion methods. The player goes through WeaponSelect. So these three answers are the program's whole picture of which weapons exist and which shop item each one is.

The conversions have a real weakness. Enum.TryParse does not only accept member names. It also accepts numeric text, and it does not check that the parsed number is a defined member. Consider a WeaponType holding a value with no name, such as (WeaponType)42. Its ToString is "42", and TryParse into Buyable succeeds with (Buyable)42. The method returns that undefined value instead of throwing. Such a value could plausibly come from saved data, since weapon lists are stored. The error then surfaces far from the cause, for example as a failed lookup in the store, or not at all. The same applies in the reverse direction.

The second weakness is structural. Adding a weapon means adding a case to the switch, and separately hoping the two enums agree on the name. Nothing in the class can say which weapon types are actually creatable. A caller wanting that list has to call WeaponSelect and catch the exception. That would also run SetStuff in the subclass constructors and look up scene objects.

My approach is a small registry inside the class. A static dictionary maps each WeaponType to a factory delegate, with one line per weapon. WeaponSelect becomes a TryGetValue on that dictionary. On a hit it invokes the delegate. On a miss it throws the same exception with the same text as the old default branch. The set of creatable types is then the dictionary's keys. I expose it as a public read-only enumerable so store or codex code can ask for it without constructing weapons. I make no promise about its order, because dictionary key order is not something to rely on.

For the shop mapping, I build two dictionaries once in a static constructor, one in each direction. The loop walks System.Enum.GetValues for WeaponType. For each value it tries to parse the value's name into Buyable, ignoring case exactly as today. It keeps the pair only if the parsed Buyable is actually defined. GetValues only yields defined members, so the numeric path can no longer produce a pair. The ContainsKey guard skips a second name that aliases an already seen value. The reverse dictionary keeps the first weapon that claims a Buyable. The two conversion methods then become plain TryGetValue lookups. Their exception texts stay exactly as they are.

I considered keeping the per-call parse and just adding an Enum.IsDefined check after it. That would close the numeric hole. But the mapping would still be recomputed from strings on every call, and there would still be no single place that states the correspondence. I also considered writing the WeaponType-to-Buyable pairs out by hand in the table. I rejected that: the correct Buyable member names would have to be known exactly, and case differences are tolerated today. Deriving the pairs from names keeps the existing case-insensitive matching rule while computing it only once.

The static constructor must not throw. If it did, every later use of the class would fail with a type initialization error. So the loop only skips values and never raises. The field initializers run before the constructor body, so both mapping dictionaries exist when the loop fills them. The factory table is independent of the mapping, so a weapon can be creatable without having a shop item, and the reverse is also possible, just as today.

Consider one example on each side. First, Buyable.HealthPacks passed to BuyableToWeaponType. Today, parsing "HealthPacks" as WeaponType fails and the method throws "You're Using BuyableToWeaponType on HealthPacks and that is not correct". With the table, HealthPacks has no entry, so it throws the same message. Second, WeaponType.Bow passed to WeaponTypeToBuyable. Today it returns whichever Buyable member is named Bow ignoring case, and probably one exists, since the canvas manager maps every owned weapon through this method. With the table it returns the same member, found once in the static constructor instead of per call. Only undefined values behave differently. (WeaponType)42 now throws "You're Using WeaponTypeToBuyable on 42 and that is not correct" instead of returning (Buyable)42.

That is the one change a caller would notice: undefined enum values now throw instead of passing through. Every defined value gets the same result or the same exception as before. WeaponSelect keeps its exception text for unknown types, and the order of work inside each weapon's constructor is untouched, since the delegates just call the same constructors.

The file needs a using for System.Collections.Generic. The header comment and the comment on WeaponSelect should also say that a new weapon needs an entry in the table rather than a case in a switch. The comment in WeaponTypeToBuyable should state the new rule that values which are not defined members throw.

A test should check several things. Every key in the factory table yields a weapon whose weaponType equals that key. WeaponTypeToBuyable and BuyableToWeaponType round-trip for each weapon that has a shop item. A non-weapon Buyable such as HealthPacks still throws. A cast undefined value such as (WeaponType)42 throws rather than returning a value. The creation test needs the GameManager and Player scene objects, because the constructors run SetStuff. The mapping tests do not.

@@ -1,9 +1,11 @@
 /*
  * Common base for all weapons, holding scene references, touch positions and per-type stats. It
- * also has static helpers that map weapon types to instances and to shop items. Subclass
+ * also has static helpers that map weapon types to instances and to shop items, through tables
+ * that are built once and list every creatable weapon. Subclass
  * constructors set weaponType and then run setup, which loads stats for that type, so weaponType
  * must be assigned before that call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Weapon
@@ -20,6 +22,44 @@
     protected Transform playerTransform;
 
     public Classes.WeaponStats stats { get; protected set; }
+
+    // One entry per weapon that can be created. A new weapon needs an entry here.
+    private static readonly Dictionary<WeaponType, System.Func<Weapon>> weaponFactories = new Dictionary<WeaponType, System.Func<Weapon>>
+    {
+        { WeaponType.Revolver, () => new Revolver() },
+        { WeaponType.Shotgun, () => new Shotgun() },
+        { WeaponType.Bow, () => new Bow() },
+        { WeaponType.Sword, () => new Sword() },
+        { WeaponType.Spear, () => new Spear() },
+        { WeaponType.Slingshot, () => new Slingshot() },
+        { WeaponType.Machinegun, () => new Machinegun() },
+    };
+
+    // Filled once by matching enum member names, ignoring case. Only defined members take part.
+    private static readonly Dictionary<WeaponType, Buyable> weaponToBuyable = new Dictionary<WeaponType, Buyable>();
+    private static readonly Dictionary<Buyable, WeaponType> buyableToWeapon = new Dictionary<Buyable, WeaponType>();
+
+    static Weapon()
+    {
+        foreach (WeaponType type in System.Enum.GetValues(typeof(WeaponType)))
+        {
+            Buyable buyable;
+            if (weaponToBuyable.ContainsKey(type) || !System.Enum.TryParse(type.ToString(), true, out buyable) || !System.Enum.IsDefined(typeof(Buyable), buyable))
+            {
+                continue;
+            }
+            weaponToBuyable[type] = buyable;
+            if (!buyableToWeapon.ContainsKey(buyable))
+            {
+                buyableToWeapon[buyable] = type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every weapon type that WeaponSelect can create. No particular order.
+    /// </summary>
+    public static IEnumerable<WeaponType> ImplementedWeaponTypes => weaponFactories.Keys;
 
     /// <summary>
     /// Needs objects named GameManager and Player in the scene. mb holds the same controller, typed
@@ -49,37 +89,25 @@
     }  
     
     /// <summary>
-    /// Factory for each supported type. Any other type throws, so a new weapon needs a case here.
+    /// Factory for each supported type. Any other type throws, so a new weapon needs an entry in
+    /// weaponFactories.
     /// </summary>
     public static Weapon WeaponSelect(WeaponType weaponType)
     {
-        switch (weaponType)
+        System.Func<Weapon> create;
+        if (weaponFactories.TryGetValue(weaponType, out create))
         {
-            case WeaponType.Revolver:
-                return new Revolver();
-            case WeaponType.Shotgun:
-                return new Shotgun();
-            case WeaponType.Bow:
-                return new Bow();
-            case WeaponType.Sword:
-                return new Sword();
-            case WeaponType.Spear:
-                return new Spear();
-            case WeaponType.Slingshot:
-                return new Slingshot();
-            case WeaponType.Machinegun:
-                return new Machinegun();
-            default: throw new System.Exception("WeaponType not implemented in WeaponSelect/Weapon");
-
+            return create();
         }
+        throw new System.Exception("WeaponType not implemented in WeaponSelect/Weapon");
     }
 
     public static Buyable WeaponTypeToBuyable(WeaponType gunType)
     {
-        Buyable result = Buyable.HealthPacks;
+        Buyable result;
         // Matches by enum member name, ignoring case, so the two enums must share names. A type
-        // with no matching member throws.
-        if(System.Enum.TryParse(gunType.ToString(), true, out result))
+        // with no matching member, or a value that is not a defined member, throws.
+        if (weaponToBuyable.TryGetValue(gunType, out result))
         {
             return result;
         }
@@ -89,8 +117,8 @@
 
     public static WeaponType BuyableToWeaponType(Buyable buyable)
     {
-        WeaponType result = WeaponType.Revolver;
-        if (System.Enum.TryParse(buyable.ToString(), true, out result))
+        WeaponType result;
+        if (buyableToWeapon.TryGetValue(buyable, out result))
         {
             return result;
         }
